The register round-trip test only writes mid-range values such as 200, -300 and 70000. It never writes the limits of a width, or a 32-bit value whose low register is zero. Truncation, missing sign extension or swapped register words could therefore still pass. The test should pin those edges down.

The first test writes one value per width at a single register and reads it back with the same type. Those values are 200 and -5 for the byte types, 60000 and -300 for 16 bits, and 70000 and -70000 for the two-register reads and writes on controller 2. Each value proves the type is chosen correctly, but none of them sits at a boundary. A read that loses the top bit of a byte, or one that fails to sign-extend -128 or -32768, is not caught. The 32-bit case is weaker still. 70000 is 0x00011170, so both registers are non-zero. A conversion that puts the high and low words in the wrong order would give some other number, but only by luck would that mismatch be caught the same way for every value.

I am adding boundary values to the same test instead of writing a separate test. The test already opens the port, uses the same registers, and states that input reads at 0x8000 return the holding value. A new test would only repeat that setup. For 8 and 16 bits I write byte.MaxValue, sbyte.MinValue, ushort.MaxValue and short.MinValue at 0x4008, right after the existing checks for each width. For 32 bits I pick values that make a word swap visible, and I put them after the input register reads, just before the timeout check.

Two examples show the effect. Today, writing 70000 and reading it back gives 70000 whether or not the words are swapped in a symmetric way. With the new values, 65536 is 0x00010000 and its low register is zero, so a word swap reads back 1 instead of 65536. int.MinValue is 0x80000000, and swapped it reads back 32768. short.MinValue read without sign extension would come back as 32768 instead of -32768. uint.MaxValue fills both registers completely, which guards against a width being cut short.

I also read int.MinValue through InputRegister at 2, 0x8000. This checks the signed 32-bit path on the input side, the same way the existing -70000 check does. No check is dropped. The later Retries and no-response check still runs after the new lines, and register 13 is not touched.

@@ -34,6 +34,16 @@
                 Assert.Equal(60000, holding.ReadUInt16(1, 0x4008));
                 holding.WriteInt16(1, 0x4008, -300);
                 Assert.Equal(-300, holding.ReadInt16(1, 0x4008));
+                // The limits of each width show that no bit is lost or left without its sign at
+                // the edges of the range.
+                holding.WriteByte(1, 0x4008, byte.MaxValue);
+                Assert.Equal(byte.MaxValue, holding.ReadByte(1, 0x4008));
+                holding.WriteSByte(1, 0x4008, sbyte.MinValue);
+                Assert.Equal(sbyte.MinValue, holding.ReadSByte(1, 0x4008));
+                holding.WriteUInt16(1, 0x4008, ushort.MaxValue);
+                Assert.Equal(ushort.MaxValue, holding.ReadUInt16(1, 0x4008));
+                holding.WriteInt16(1, 0x4008, short.MinValue);
+                Assert.Equal(short.MinValue, holding.ReadInt16(1, 0x4008));
                 // 70000 needs more than 16 bits, so these calls exercise the two-register reads
                 // and writes on controller 2.
                 holding.WriteUInt32(2, 0x8000, 70000);
@@ -44,6 +54,15 @@
                 // value just written.
                 Assert.Equal(-70000, driver.InputRegister.ReadInt32(2, 0x8000));
                 Assert.Equal(42, driver.InputRegister.ReadUInt16(1, 13));
+                // 65536 and int.MinValue leave the low register zero, so swapped words would read
+                // back as 1 and 32768. uint.MaxValue fills both registers.
+                holding.WriteUInt32(2, 0x8000, 65536);
+                Assert.Equal(65536u, holding.ReadUInt32(2, 0x8000));
+                holding.WriteUInt32(2, 0x8000, uint.MaxValue);
+                Assert.Equal(uint.MaxValue, holding.ReadUInt32(2, 0x8000));
+                holding.WriteInt32(2, 0x8000, int.MinValue);
+                Assert.Equal(int.MinValue, holding.ReadInt32(2, 0x8000));
+                Assert.Equal(int.MinValue, driver.InputRegister.ReadInt32(2, 0x8000));
 
                 // With no retries, the read at address 9, where nothing answers, fails after one
                 // timeout.
